When the factory has no binder for a graphic, GraphicModelBinder.Bind leaves it unbound and says nothing, so the designer can show an item with no link to the project and no code can tell. Code that owns the binder should be able to subscribe to a GraphicSkipped event giving the graphic and its design item. Bind must still not throw, and UnBind should stay silent.

Bind asks the factory for a binder using the design item's view and the graphic, and forwards the call only when the result is not null. The other case has no branch at all: the comment there says a graphic type with no registered binder is skipped without an error. Since Bind returns void, a successful bind and a skipped one look identical from outside. The missing information exists only inside Bind, at the moment the lookup comes back null, so that is where it has to be let out.

I want an event on the class, raised from that missing branch. Throwing would break the documented tolerance for unregistered types, and changing the return type of Bind would probably clash with IGraphicModelBinder. A separate query method would repeat the factory lookup and oblige every calling place to remember to ask first. With an event, whoever creates the binder subscribes once and the existing Bind calls stay as they are. Because the event sits on the class and not on the interface, code that holds only an IGraphicModelBinder cannot subscribe; I accept that, as widening the interface would affect any other implementation.

Two arguments are enough: the graphic that found no binder and the design item it was meant for. Action with two type parameters carries them without a new argument class, and the System namespace is all it needs. Take a graphic for which the factory returns a binder: today binder.Bind runs with the item, its view, the graphic and the project, and the same happens afterwards with no event. Take a graphic for which it returns null: today Bind simply ends, while afterwards each subscriber receives that graphic and that design item once, and then Bind ends. With no subscriber, the second case still does nothing.

Some edges deserve care. The handler goes into a local before the null test, so a subscriber leaving in between cannot cause a null call. An exception thrown by a subscriber does travel out of Bind, which is ordinary event behaviour and only concerns code that opts in. Bind is virtual, so an override that never calls the base method will not raise the event. UnBind deliberately stays quiet: a graphic with no binder has already been announced when it was bound, and a second notice at removal would report nothing new. The header comment states that both calls do nothing without a binder, which stops being accurate for Bind, so it has to be reworded.

A test should use a factory stub that returns null and check that the event fires exactly once with the same graphic and design item instances, and that Bind completes without an exception when nobody subscribes. A second test with a stub that returns a binder should confirm that the binder is called and the event stays silent. A third should pin that UnBind with a null lookup raises nothing.

@@ -2,7 +2,9 @@
  * Passes the binding and unbinding of a graphic to its design item on to a binder chosen by the
  * factory, and adds the project held since construction. Bind and UnBind both look up the binder
  * from the design item's view and the graphic, then call the matching method with the same four
- * arguments. When the factory has no binder for the graphic, both calls do nothing.
+ * arguments. When the factory has no binder for the graphic, neither call binds or unbinds
+ * anything. Bind then raises GraphicSkipped, so the owner can learn of the unbound graphic, while
+ * UnBind stays silent.
  */
 namespace FenviDor.GraphicsDesigner.Binders
 {
@@ -54,6 +56,17 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised by Bind when the factory has no binder for the graphic. It passes the graphic and
+        /// the design item that stay unbound. UnBind never raises it, because such a graphic was
+        /// already announced when it was bound.
+        /// </summary>
+        public event Action<IGraphic, DesignItem> GraphicSkipped;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -63,10 +76,19 @@
         {
             var binder = this._projectViewBinderFactory.GetBinder(designItem.View, graphic);
             // A graphic type with no registered binder is skipped here and does not raise an
-            // error.
+            // error. Subscribers of GraphicSkipped are told about it instead.
             if (binder != null)
             {
                 binder.Bind(designItem, designItem.View, graphic, this._project);
+            }
+            else
+            {
+                // The local copy keeps the call safe if the last subscriber leaves meanwhile.
+                var handler = this.GraphicSkipped;
+                if (handler != null)
+                {
+                    handler(graphic, designItem);
+                }
             }
         }
 
